A highlight target in the diff viewer can only describe columns on one line. A passage that begins on one line and ends on a later one cannot be marked: its end column is read against the starting line, so the selection is cut short or comes out empty.

Let callers of SetHighlightTarget also give a separate end line, so the whole passage is selected. An end beyond the last line should reach the end of the document, and an end line before the start should select nothing. Existing single-line calls must keep their current results.

The highlight target is held as one line and two columns, mHighlightLine, mHighlightStartColumn and mHighlightEndColumn. SetHighlightTarget copies its arguments into those fields, and the apply step hands them to Highlight, which fetches a single DocumentLine and clips both columns to that line's length. The shape of the data therefore decides what can be highlighted: a stretch of one line and nothing wider.

That is a real gap for a diff viewer, where the thing worth pointing at is often a statement or a comment that wraps over several lines. A caller that knows where such a passage starts and ends has nowhere to put the second line number. It can drop the tail and mark only the first line, or pass the true end column and have it measured against the wrong line.

A small document shows how badly the second choice goes. Take three lines, alpha, beta and gamma, separated by one-character line breaks, so they begin at offsets 0, 6 and 11 and the text is 16 characters long. Suppose the passage runs from line 0 column 4 to line 1 column 2. Today the caller can only pass line 0 with columns 4 and 2. The start becomes 4, the end is raised to 4 because it may not fall below the start, and Select gets offset 4 with length 0. Nothing is marked at all.

With an end line in the target, the same passage resolves to a start offset of 4 and an end offset of 6 plus 2, which is 8. Select gets offset 4 and length 4, covering the last letter of alpha, the line break and the first two letters of beta. That is what the caller means.

For the way in, I prefer a second form of SetHighlightTarget with six parameters beside the present one with five. Both review changes panels in the program call SetHighlightTarget as it stands, so its signature has to survive. The two forms differ in parameter count, so there is no ambiguity between them, even though the line and column arguments are all integers. The parameter called line also keeps its name in the old form, in case a call passes it by name.

An optional end line on the existing method is the other candidate, and I don't like it. It would have to follow the entry type at the end of the list, far from the columns it belongs with, and it would need a special value meaning the same line as the start. Start line, start column, end line, end column reads naturally and needs no such value. The five-parameter form can simply pass its line twice, so there is one place that stores the target and one path that applies it.

Storing everything through one method also matters because a target is overwritten when it is set again before being applied. If the old form kept writing its own fields and left the end line alone, a single-line target set after a multi-line one could inherit a stale end line. Passing the same line for both ends means every field is replaced each time, whichever form is called last.

Inside Highlight, I want to work with document offsets rather than columns of one line. Each end is turned into an offset on its own line, with its column clipped between 0 and that line's length, and the selection is the distance between the two. The end is still kept from falling below the start, only now that comparison is made on offsets, which is the comparison that makes sense once the ends may sit on different lines.

The single-line results have to come out identical, so I check the arithmetic. On a 10-character line, columns 4 to 20 give 4 and 10 relative to the line, columns -2 to 3 give 0 and 3, and columns 8 to 3 give 8 and an end raised to 8. Those are the figures the comment in Highlight already promises. When both ends share a line, the line's offset is added to each side, so comparing offsets orders them exactly as comparing columns does.

The start keeps its present rule: if it lies outside the document, nothing is selected. The end needs rules of its own. If the end line is past the last line but the start is valid, I would rather select through to the end of the text than ignore the request, since clipping is already how an oversized end column is treated. In the small document, line 0 column 2 to line 5 column 0 then gives offset 2 and length 14. If the end line comes before the start line, the range is inverted, and an empty selection at the start matches what columns 8 to 3 do today. That test has to come before any line lookup, because an end line of -1 would otherwise ask GetLineByNumber for line 0, and line numbers there begin at 1.

The apply step otherwise keeps its order: it calls Highlight and then clears mHighlightEntry, whether or not anything was selected. Its comment says the target is cleared even when its line is out of range, which turns vague once there are two lines, so it should speak of a range that starts outside the document. The note at the top of the file should also mention that a highlight may cross lines, and each form of SetHighlightTarget deserves a short description so that a reader can pick the right one and knows that lines count from zero.

I am leaving the scroll target alone. It points at one line, and for a passage of several lines the start is the sensible place to bring into view. Whether a long selection then fits in the viewport depends on the scrolling helper and the window size, and that would have to be checked separately. The existing panels also don't gain multi-line highlights by themselves; they go on getting single-line ones until they choose to pass an end line.

A test should pin down the single-line cases first: columns 4 to 20, -2 to 3 and 8 to 3 on a 10-character line, with the same selection start and length as now. Then it should cover a passage across two lines, one whose end column exceeds its own line, one whose end line is past the document, and one whose end line precedes the start, including -1. A last case should set a multi-line target, overwrite it with a single-line one before applying, and expect only the single line to be selected.

@@ -3,7 +3,8 @@
  * record them with SetScrollTarget and SetHighlightTarget, and ApplyScrollAndHighlightTargets
  * carries them out; it is also reached through IRunAfterSetDifferencesInfo.Run. Setting a target
  * again before it is applied overwrites the earlier one. Each target is cleared once applied, so a
- * later run does nothing until a new target is set.
+ * later run does nothing until a new target is set. A highlight target covers a range of columns on
+ * one line, or a passage that starts on one line and ends on a later one.
  */
 using AvaloniaEdit;
 using AvaloniaEdit.Document;
@@ -40,6 +41,9 @@
             mScrollEntryType = entryType;
         }
 
+        /// <summary>
+        /// Highlights columns of a single zero-based line.
+        /// </summary>
         internal void SetHighlightTarget(
             DiffViewEntry entry,
             int line,
@@ -47,16 +51,33 @@
             int endColumn,
             ScrollMergeRequestWindowDiffViewer.EntryType entryType)
         {
+            SetHighlightTarget(entry, line, startColumn, line, endColumn, entryType);
+        }
+
+        /// <summary>
+        /// Highlights from a column of the start line to a column of the end line, with the line
+        /// breaks between them. Both lines are zero-based. An end line past the document extends
+        /// the highlight to the end of the text; one before the start line leaves it empty.
+        /// </summary>
+        internal void SetHighlightTarget(
+            DiffViewEntry entry,
+            int startLine,
+            int startColumn,
+            int endLine,
+            int endColumn,
+            ScrollMergeRequestWindowDiffViewer.EntryType entryType)
+        {
             mHighlightEntry = entry;
-            mHighlightLine = line;
+            mHighlightStartLine = startLine;
             mHighlightStartColumn = startColumn;
+            mHighlightEndLine = endLine;
             mHighlightEndColumn = endColumn;
             mHighlightEntryType = entryType;
         }
 
         /// <summary>
         /// Scrolling comes before highlighting. The highlight target is cleared even when no editor
-        /// is found or its line is out of range.
+        /// is found or its range starts outside the document.
         /// </summary>
         internal void ApplyScrollAndHighlightTargets()
         {
@@ -71,7 +92,8 @@
                 return;
 
             Highlight(GetEditor(mHighlightEntry, mHighlightEntryType),
-                mHighlightLine, mHighlightStartColumn, mHighlightEndColumn);
+                mHighlightStartLine, mHighlightStartColumn,
+                mHighlightEndLine, mHighlightEndColumn);
             mHighlightEntry = null;
         }
 
@@ -97,21 +119,44 @@
                 mDiffViewer.DiffControl.LeftEditor : mDiffViewer.DiffControl.RightEditor;
         }
 
-        // line is zero-based; the columns, within it, clipped to its length.
-        static void Highlight(TextEditor editor, int line, int startColumn, int endColumn)
+        // Lines are zero-based; each column counts within its own line, clipped to its length.
+        static void Highlight(
+            TextEditor editor, int startLine, int startColumn, int endLine, int endColumn)
         {
-            // Lines outside the document are ignored.
-            if (editor == null || line < 0 || line >= editor.Document.LineCount)
+            // A range that starts outside the document is ignored.
+            if (editor == null || startLine < 0 || startLine >= editor.Document.LineCount)
                 return;
 
-            DocumentLine documentLine = editor.Document.GetLineByNumber(line + 1);
-            // Example: on a 10-character line, columns 4 to 20 become start 4 and end 10, columns
-            // -2 to 3 become start 0 and end 3, and columns 8 to 3 give start 8 and end 8, an
-            // empty selection.
-            int start = System.Math.Min(System.Math.Max(startColumn, 0), documentLine.Length);
-            int end = System.Math.Min(System.Math.Max(endColumn, start), documentLine.Length);
+            // Example: within one 10-character line, columns 4 to 20 become start 4 and end 10,
+            // columns -2 to 3 become start 0 and end 3, and columns 8 to 3 give start 8 and end 8,
+            // an empty selection.
+            int startOffset = GetOffset(editor.Document, startLine, startColumn);
+            int endOffset = GetEndOffset(
+                editor.Document, startOffset, startLine, endLine, endColumn);
 
-            editor.Select(documentLine.Offset + start, end - start);
+            editor.Select(startOffset, endOffset - startOffset);
+        }
+
+        // The result is never lower than startOffset, so an inverted range gives an empty selection.
+        static int GetEndOffset(
+            TextDocument document, int startOffset, int startLine, int endLine, int endColumn)
+        {
+            if (endLine < startLine)
+                return startOffset;
+
+            if (endLine >= document.LineCount)
+                return document.TextLength;
+
+            return System.Math.Max(GetOffset(document, endLine, endColumn), startOffset);
+        }
+
+        // line must be inside the document.
+        static int GetOffset(TextDocument document, int line, int column)
+        {
+            DocumentLine documentLine = document.GetLineByNumber(line + 1);
+
+            return documentLine.Offset +
+                System.Math.Min(System.Math.Max(column, 0), documentLine.Length);
         }
 
         DiffViewEntry mScrollEntry;
@@ -119,8 +164,9 @@
         ScrollMergeRequestWindowDiffViewer.EntryType mScrollEntryType;
 
         DiffViewEntry mHighlightEntry;
-        int mHighlightLine;
+        int mHighlightStartLine;
         int mHighlightStartColumn;
+        int mHighlightEndLine;
         int mHighlightEndColumn;
         ScrollMergeRequestWindowDiffViewer.EntryType mHighlightEntryType;
 
